A contact person can be written to the device while the upload to the server fails. When that happens the user still sees the success message. The failure goes only to the log, and the server keeps the old contact until someone saves again.

Wanted: when the device write succeeds but the upload fails, the app keeps trying to deliver that contact to the server. It waits longer between attempts, stops after a bounded number, and tries again right away when the network comes back.

Only the newest contact may ever reach the server. Saving and the messages the user sees behave as they do today.

Today ContactSaveThread writes the contact to the device with Context.SetContactPersonInfo. Only if that succeeds does it call Context.mWebApi.UploadContactPerson once. A false result is logged as "[Upload Contact Person] Failed in Update to Server" and then dropped. The success message is shown either way, as the comment in that block says. So a single dropped request leaves the device and the server out of step with nothing left to fix it. The user has been told it worked and has no reason to save again.

The cause is simple: the upload is fire-once, and nothing remembers that it is still owed. The form already has the pieces a retry needs. It knows when the network comes back through NetworkAvailabilityChanged, which is subscribed in FormSetContactPerson_Load. It already runs the save on a worker thread. What is missing is somewhere to keep the unsent contact and something that tries again later.

I keep the user-facing flow exactly as it is. The device write still alone decides between "FormSetPersonalInfoSetSuccess" and "FormSetPersonalInfoSetFail". The toast, the banner reset, re-enabling Save, ShowForm("FormMain") and clearing IsDoSetting all stay in the same order. Only the upload inside the success branch moves into a new helper, UploadContact. It does the first attempt and, on failure, records what is owed.

Reporting the failure to the user instead, with a new message, would need a localized string that AppContext may not have. It would also make the user the retry mechanism, which is the weakness I want to remove. I also do not store the pending upload in Config.ini next to the existing ContactPerson keys. That would change a saved format other code may read. A pending upload that lives only as long as the form is a smaller promise, and it fits what the form can actually deliver.

What to retry matters. UploadContactPerson takes Context.mUserDevInfo.userid, and reading that again at retry time could send the contact to a different account if the user changes in between. So the first call captures userid in a local and wraps the whole call in a Func<bool>. The pending record holds that closure and an attempt count. The retry replays the very same call with the same user, name and phone. I use var for the captured id so I do not tie this code to the id's type.

Ordering is the real hazard. A retry of an older contact that finishes after a newer save would overwrite the server with stale data. To prevent it, one lock, PendingUploadLock, is held for the whole of every upload, both the first attempt in UploadContact and every retry. UploadContact first clears PendingUpload and stops the timer, because a new save always replaces whatever was waiting. RetryPendingUpload reads PendingUpload inside the lock and returns if it is null. So a retry waiting behind a new save finds either nothing or the newer record, never the old one. The cost is that a save arriving during a slow retry waits for it. That happens on the worker thread, not the UI thread, so the form stays responsive.

Retries are driven by a System.Threading.Timer, created stopped in the constructor. I name it fully because System.Windows.Forms is also imported and its Timer would be ambiguous. A pool timer suits this because the uploads block and must not run on the UI thread. ScheduleUploadRetry computes the next delay as UploadRetryFirstDelayMs shifted left by the attempt count, capped at UploadRetryMaxDelayMs. It gives up once attempts reaches UploadRetryMaxAttempts.

For example, take a save whose upload returns false. Under the present code the log gets one error line, the user sees success, and nothing else happens. Under the new code the pending record starts at attempts 0 and the timer is set to 30000 ms. If every retry fails, attempts climbs and the delays run 60000, 120000, 240000 and 480000 ms. The sixth delay would be 960000 ms but is capped at 600000 ms. After the sixth failed retry attempts equals 6, so no further retry is scheduled and one error line says it is waiting for the network. The record stays in PendingUpload so it can still be sent later.

The network hook is what revives a record that has given up. When NetworkAvailabilityChanged reports IsAvailable, the handler queues RetryPendingUpload(true) on the thread pool, so the event thread is never held up by an HTTP call. With true the attempt count is reset to 0 before the attempt, so that attempt counts as 1. If it fails, the next delay is 60000 ms and the schedule restarts from there. If nothing is pending the call returns at once. The existing banner-hiding logic after it is unchanged.

Inside a retry I do not skip the attempt silently when WebMethod.ISNetWorkConnected() is false. That check may test reachability in a way NetworkAvailabilityChanged never reports. If a negative check simply waited for the event, retries could stop forever. So a disconnected check counts as a failed attempt and follows the normal schedule. A retry also catches exceptions from the upload. It runs on a pool thread, where an unhandled exception would end the process. UploadContact on the save thread keeps today's behaviour and has no catch around the first attempt.

The form now has a static event subscription and a timer holding references to it. So I add an OnFormClosed override that unsubscribes the handler, sets a volatile IsUploadRetryStopped flag and stops the timer. I deliberately do not dispose the timer there. A worker that checked the flag just before it was set could still call Change, and that would throw on a disposed timer. On a live timer a late Change only schedules a callback that sees the flag and returns. If a contact is still pending at close, a log line records that it was never sent. OnFormClosed does not take the lock, so closing never waits on a slow upload.

Several comments become wrong and need fixing. The class header now says that failed uploads are kept and retried. The comment in ContactSaveThread no longer says the upload result is "just logged". It now says success is still reported and the upload is retried until it arrives or a newer contact replaces it. The Load comment now mentions the retry hand-off and where the subscription is removed.

Tests should pin down five things. A successful first upload leaves nothing pending and never starts the timer. A failed first upload produces a 30000 ms first delay and the capped sequence above. A newer save clears an older pending record, even when the newer upload itself fails. In that case the new record replaces the old one with attempts 0. A network-available event with nothing pending does nothing. After the form closes, a timer callback makes no upload call. The save messages and the IsDoSetting and Save-button handling should be checked as unchanged for both device-write outcomes.

@@ -5,7 +5,9 @@
  * Save and starts ContactSaveThread, which restores both when it finishes. panel_Error is the
  * shared error banner: ShowErrorResult shows it, while edits, device plug events, network recovery
  * and Back hide it. Each time the form becomes visible, the fields reload from
- * Context.mContactPerson.
+ * Context.mContactPerson. If the device write succeeds but the upload does not, the contact is
+ * kept and the upload is retried in the background with growing delays, and again whenever the
+ * network comes back, until it reaches the server or a newer save replaces it.
  */
 #define debug
 #define logsave
@@ -41,6 +43,39 @@
         private bool IsDoSetting;
 
         /// <summary>
+        /// A contact that was written to the device but not yet accepted by the server, or null
+        /// when the server is up to date. Only read or written while PendingUploadLock is held.
+        /// </summary>
+        private PendingContactUpload PendingUpload;
+        /// <summary>
+        /// Held for the whole of every upload, first attempt and retries alike, so a retry of an
+        /// older contact can never reach the server after a newer one.
+        /// </summary>
+        private readonly object PendingUploadLock = new object();
+        /// <summary>
+        /// Fires the next retry of PendingUpload. Created stopped in the constructor.
+        /// </summary>
+        private System.Threading.Timer UploadRetryTimer;
+        /// <summary>
+        /// Set when the form closes; retries that wake up afterwards do nothing.
+        /// </summary>
+        private volatile bool IsUploadRetryStopped;
+
+        private const int UploadRetryFirstDelayMs = 30 * 1000;
+        private const int UploadRetryMaxDelayMs = 10 * 60 * 1000;
+        private const int UploadRetryMaxAttempts = 6;
+
+        /// <summary>
+        /// The upload call keeps the user id, name and phone it was first made with, so a retry
+        /// sends exactly what was written to the device.
+        /// </summary>
+        private class PendingContactUpload
+        {
+            public Func<bool> upload;
+            public int attempts;
+        }
+
+        /// <summary>
         /// When called from the save thread, this re-enters itself on the UI thread through Invoke
         /// and returns, so the control updates only run there.
         /// </summary>
@@ -98,6 +133,8 @@
             InitLang();
             InitTextBoxHandle();
 
+            this.UploadRetryTimer = new System.Threading.Timer(UploadRetryTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+
             // The borders are removed here and set back to FixedSingle in
             // FormSetContactPerson_VisibleChanged each time the form is shown.
             this.textBox_Name.BorderStyle = BorderStyle.None;
@@ -143,20 +180,17 @@
             }
             Context.ShowToast(AppContext.GetString("FormToastSetting"));
             ContactPerson person = (ContactPerson)contact;
-            // Only the device write decides which message is shown. The upload result is just
-            // logged, so a failed upload still reports success.
+            // Only the device write decides which message is shown. A failed upload still reports
+            // success, but it is kept and retried in the background until it reaches the server
+            // or a newer contact replaces it.
             if (Context.SetContactPersonInfo(person.name, person.phone))
             {
-                bool res = Context.mWebApi.UploadContactPerson(Context.mUserDevInfo.userid, person.name, person.phone);
-
-                if (res == false)
-                {
-                    Context.mLoger.log.Error("[Upload Contact Person] Failed in Update to Server");
-                }
-                else
-                {
-                    Context.mLoger.log.Info("[Upload Contact Person] Successed in Update to Server");
-                }
+                var userid = Context.mUserDevInfo.userid;
+                Func<bool> upload = delegate
+                {
+                    return Context.mWebApi.UploadContactPerson(userid, person.name, person.phone);
+                };
+                UploadContact(upload);
                 Context.ShowMessage(AppContext.GetString("FormSetPersonalInfoSetSuccess"), MessageBoxButtons.OK, "", AppContext.GetString("FormSleepSettingOK"));
 
             }
@@ -176,6 +210,112 @@
             IsDoSetting = false;
         }
         /// <summary>
+        /// First upload of a freshly saved contact. Whatever was still waiting is dropped, because
+        /// this contact is newer. On failure this contact becomes the pending one and its first
+        /// retry is scheduled.
+        /// </summary>
+        private void UploadContact(Func<bool> upload)
+        {
+            lock (PendingUploadLock)
+            {
+                PendingUpload = null;
+                UploadRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                bool res = upload();
+
+                if (res == false)
+                {
+                    Context.mLoger.log.Error("[Upload Contact Person] Failed in Update to Server");
+                    PendingContactUpload pending = new PendingContactUpload();
+                    pending.upload = upload;
+                    pending.attempts = 0;
+                    PendingUpload = pending;
+                    ScheduleUploadRetry(pending);
+                }
+                else
+                {
+                    Context.mLoger.log.Info("[Upload Contact Person] Successed in Update to Server");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with PendingUploadLock held. The delay doubles with each attempt from
+        /// UploadRetryFirstDelayMs up to UploadRetryMaxDelayMs. After UploadRetryMaxAttempts the
+        /// timer stays stopped and the contact waits for the network to come back.
+        /// </summary>
+        private void ScheduleUploadRetry(PendingContactUpload pending)
+        {
+            if (IsUploadRetryStopped)
+            {
+                return;
+            }
+            if (pending.attempts >= UploadRetryMaxAttempts)
+            {
+                Context.mLoger.log.Error("[Upload Contact Person] Gave up retrying after " + pending.attempts + " attempts, waiting for the network to come back");
+                return;
+            }
+            long delay = (long)UploadRetryFirstDelayMs << pending.attempts;
+            if (delay > UploadRetryMaxDelayMs)
+            {
+                delay = UploadRetryMaxDelayMs;
+            }
+            UploadRetryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        private void UploadRetryTimerCallback(object state)
+        {
+            RetryPendingUpload(false);
+        }
+
+        /// <summary>
+        /// Runs on pool threads only. When restart is true (the network has just come back) the
+        /// attempt count starts again from zero. A contact that a newer save has replaced is never
+        /// sent, because the lock is held from the read of PendingUpload to the end of the upload.
+        /// </summary>
+        private void RetryPendingUpload(bool restart)
+        {
+            lock (PendingUploadLock)
+            {
+                PendingContactUpload pending = PendingUpload;
+                if (pending == null || IsUploadRetryStopped)
+                {
+                    return;
+                }
+                UploadRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (restart)
+                {
+                    pending.attempts = 0;
+                }
+                pending.attempts++;
+
+                bool res = false;
+                if (WebMethod.ISNetWorkConnected())
+                {
+                    try
+                    {
+                        res = pending.upload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Context.mLoger.log.Error("[Upload Contact Person] Retry threw : " + ex.Message);
+                    }
+                }
+
+                if (res)
+                {
+                    PendingUpload = null;
+                    Context.mLoger.log.Info("[Upload Contact Person] Successed in Update to Server on retry " + pending.attempts);
+                }
+                else
+                {
+                    Context.mLoger.log.Error("[Upload Contact Person] Retry " + pending.attempts + " Failed in Update to Server");
+                    ScheduleUploadRetry(pending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores both values under the ContactPerson section of Config.ini in the startup folder.
         /// Failures are logged and not rethrown.
         /// </summary>
@@ -282,15 +422,43 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Stops retrying and removes the static network handler. The timer is only stopped, not
+        /// disposed, so a worker that reschedules it at the same moment cannot throw; its callback
+        /// sees IsUploadRetryStopped and returns. The lock is not taken, so closing never waits on
+        /// a slow upload.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+            IsUploadRetryStopped = true;
+            UploadRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (PendingUpload != null)
+            {
+                Context.mLoger.log.Error("[Upload Contact Person] Form closed with a contact still not uploaded to the server");
+            }
+            base.OnFormClosed(e);
+        }
+
 
         private void FormSetContactPerson_Load(object sender, EventArgs e)
         {
             // NetworkAvailabilityChanged is a static event that can be raised off the UI thread,
-            // which is why the handler uses Invoke.
+            // which is why the handler uses Invoke and hands upload retries to the thread pool.
+            // It is removed again in OnFormClosed.
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+            // A contact still waiting for the server is retried as soon as the network returns,
+            // with a fresh attempt count, on a pool thread so this event is not held up by it.
+            if (e.IsAvailable)
+            {
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    RetryPendingUpload(true);
+                });
+            }
             // The banner is hidden only if it still shows that exact translated text, so other
             // error messages stay visible when the network returns.
             if (this.Visible == true && e.IsAvailable && lab_ErrorInfo.Visible && lab_ErrorInfo.Text == AppContext.GetString("FormSetTargetBadNetwork"))
